The Material param node can only address a renderer as a whole. On a renderer with several materials, Set, Color and Value write the colour to every slot at once. The colour that Value scales and Reset restores is always read from the first material, whatever slot the user actually cares about. This makes the node unusable for tinting one part of a multi-material mesh.

The node should let the user pick which material slot to drive, both for writing and for capturing the original colour. Existing nodes must keep behaving exactly as they do today unless a slot is chosen.

Today the node sends every write through `_renderer.SetPropertyBlock(_props)`, the renderer-wide overload, so the block applies to all of the renderer's materials. The original colour is captured in `OnObject` from `_renderer.sharedMaterial`, which is the first material. The comment there already admits the limitation: on multi-material renderers the original colour comes from that one only.

The result is that Value and Reset work from the wrong colour whenever the interesting material is not in slot zero. Every port also recolours slots the user never meant to touch.

Example: a renderer has two materials. Slot 0 has `paramName` set to (1, 0, 0, 1) and slot 1 has it set to (0, 0, 1, 1). With Value at 0.5, the present code captures (1, 0, 0, 1), scales it to (0.5, 0, 0, 0.5), and writes that to the whole renderer, so both slots turn dark red.

I want a public `materialIndex` field next to `paramName`, so it is set in the inspector the same way. With the index set to 1, the new code captures (0, 0, 1, 1), writes (0, 0, 0.5, 0.5), and sends it only to slot 1. Slot 0 stays red.

The default has to reproduce the present behaviour. Unity keeps a field's initializer value for serialized objects that predate the field, so `materialIndex = -1` leaves every existing node renderer-wide.

Any index that does not name an existing slot falls back to the current behaviour. That covers negative values and values equal to or larger than `sharedMaterials.Length`. Writes go renderer-wide and the original colour comes from `sharedMaterial`. For example, index 5 on the two-material renderer above behaves exactly like today. Falling back is better than refusing to work, because the node already tolerates a missing renderer quietly and an error would be out of character.

There are two ways to route the index. I could repeat the index check at each of the four write sites in reset, Set, Color and Value. Instead I add a small `ApplyProps` helper that picks between `SetPropertyBlock(_props, materialIndex)` and `SetPropertyBlock(_props)`, plus a `HasMaterialSlot` check that both the helper and `OnObject` share. This keeps the write sites one line each, and keeps the rule for what counts as a valid slot in one place, so reading and writing cannot disagree.

The per-slot `SetPropertyBlock` overload is part of the Unity API the file already uses, so no new import is needed. Both helpers are only ever called after a `_renderer != null` check, so they can dereference it directly.

In `OnObject` the capture selects `sharedMaterials[materialIndex]` when the slot is valid and `sharedMaterial` otherwise. The existing comment there becomes only half true, so I reword it to say the first-material rule applies when no valid index is set. The field comment on `_color` says the colour is read from the first shared material, which is also no longer always true, so it needs updating.

Edge cases: the index is read at each call, not stored when the object is attached. Changing it at runtime after attachment therefore makes later writes go to the new slot, while `_color` still holds the colour captured from the old one until the object is attached again. I accept that; it matches how `paramName` already behaves. A null material in the chosen slot would fail the same way a null first material fails today, so nothing new is introduced there.

Reset still writes `_color` and Value still scales all four channels, alpha included. Only the target slot and the source of the original colour change.

A test should pin down four things. First, the default of -1 writes renderer-wide and captures from slot 0. Second, a valid index captures from that slot and writes only there, so another slot's colour is left unchanged. Third, an out-of-range index such as 5 on a two-material renderer behaves like the default. Fourth, Reset with an index set restores that slot's original colour rather than slot 0's.

@@ -24,12 +24,34 @@
         public string paramName;
 
         /// <summary>
-        /// Original colour of paramName, read from the renderer's first shared material when the
-        /// object is attached.
+        /// Material slot to drive. A negative value, the default, or an index past the renderer's
+        /// last material writes to the whole renderer and reads the original colour from its first
+        /// material.
+        /// </summary>
+        public int materialIndex = -1;
+
+        /// <summary>
+        /// Original colour of paramName, read when the object is attached from the material in
+        /// materialIndex, or from the renderer's first shared material when that slot does not exist.
         /// </summary>
         private Color _color;
         private MaterialPropertyBlock _props;
         private Renderer _renderer;
+
+        /// <summary>
+        /// True when materialIndex names an existing material slot on the renderer.
+        /// </summary>
+        private bool HasMaterialSlot() {
+            return materialIndex >= 0 && materialIndex < _renderer.sharedMaterials.Length;
+        }
+
+        private void ApplyProps() {
+            if (HasMaterialSlot()) {
+                _renderer.SetPropertyBlock(_props, materialIndex);
+            } else {
+                _renderer.SetPropertyBlock(_props);
+            }
+        }
 
         /// <summary>
         /// Does not resolve the renderer itself, so it has no effect until OnObject, Set or Color
@@ -40,7 +62,7 @@
                 Color newCol = _color * input.Value;
 
                 _props.SetColor(paramName, _color);
-                _renderer.SetPropertyBlock(_props);
+                ApplyProps();
             }
         }
 
@@ -54,7 +76,7 @@
 
             if (_renderer != null) {
                 _props.SetColor(paramName, color.Value);
-                _renderer.SetPropertyBlock(_props);
+                ApplyProps();
             }
         }
 
@@ -65,9 +87,12 @@
                     return;
                 }
 
-                // sharedMaterial is the renderer's first material, so on multi-material renderers
-                // the original colour comes from that one only.
-                _color = _renderer.sharedMaterial.GetColor(paramName);
+                // Without a valid materialIndex, sharedMaterial is the renderer's first material, so
+                // on multi-material renderers the original colour comes from that one only.
+                Material source = HasMaterialSlot()
+                    ? _renderer.sharedMaterials[materialIndex]
+                    : _renderer.sharedMaterial;
+                _color = source.GetColor(paramName);
 
                 if(_props == null) {
                     _props = new MaterialPropertyBlock();
@@ -82,7 +107,7 @@
 
             if (_renderer != null) {
                 _props.SetColor(paramName, color.Value);
-                _renderer.SetPropertyBlock(_props);
+                ApplyProps();
             }
         }
 
@@ -95,7 +120,7 @@
                 Color newCol = _color * input.Value;
 
                 _props.SetColor(paramName, newCol);
-                _renderer.SetPropertyBlock(_props);
+                ApplyProps();
             }
         }
     }
